The legacy date readers in MyConvert read fixed character positions, so ordinary variations go wrong. ParseFoxDate fails on '3/5/24' and returns DateTime.MinValue. Worse, it turns '03/15/2024' into 15 Mar 2020 without any sign of error, because it only reads the first two year digits. ParseLongDate and ParseDate reject separated forms such as '2024-03-15'.

These readers should accept one- or two-digit month and day parts, and two- or four-digit years. ParseLongDate and ParseDate should also accept separated year-first text. Every input that converts correctly today must keep its date, and a failure must still return MinValue.

The three parsers in MyConvert all work the same way. Each one cuts fixed slices with Substring, runs each slice through the class's own ToInt32, which turns anything non-numeric into 0, and hands the three numbers to the DateTime constructor. A wrapping catch turns any exception into DateTime.MinValue. That holds up only while the input has exactly the expected shape. ParseFoxDate takes the month from characters 0-1, the day from 3-4 and the year from 6-7, and it adds 2000 to the year.

The silent failure is the worst one. ParseFoxDate("03/15/2024") slices "03", "15" and "20", and it returns 15 Mar 2020 with no hint that anything went wrong. ParseFoxDate("3/5/24") never reaches its "3/" and "/2" slices, which would both become 0. Substring(6, 2) on a six-character string throws, so the caller gets MinValue for a perfectly ordinary date. The same design also means a four-digit year can never be expressed, so a date such as 31 Dec 1999 is unreachable.

ParseLongDate and ParseDate only know the compact yyyyMMdd and yyMMdd forms. ParseLongDate("2024-03-15") slices "2024", "-0" and "3-". Those become 2024, 0 and 0, the constructor rejects month 0, and the result is MinValue. One import path feeds raw data fields straight into ParseLongDate, so a file that carries ISO-style dates loses every date.

I want ParseFoxDate to stop reading positions and read fields instead. That means month, then a separator, then day, then a separator, then year. Month and day take one or two digits, and the year takes exactly two digits (still 20yy) or exactly four. The separator can be white space, one character that is neither a digit nor white space, or both. That matches today's leniency: the current code never checked separators, and inputs such as "03x15x24", "03 15 24" and the space-padded " 3/ 5/24" all convert now. Leading white space before each number is skipped, so those padded forms still work. Characters after the year are still ignored, so "03/15/24 10:30" keeps giving 15 Mar 2024.

I considered keeping the fixed read first in ParseFoxDate and using field reading only as a fallback. That would be safest for compatibility, but it cannot fix the real bug. "03/15/2024" succeeds under the fixed read with the wrong year, so the fallback would never run. ParseFoxDate therefore gets the field reader only.

For ParseLongDate and ParseDate the position is reversed. Their compact forms are what callers pass today, so the existing fixed read stays as it is and still runs first. Only when it throws, or yields an invalid date, does the catch hand the text to a year-first field reader. I checked that the fixed read cannot wrongly succeed on a separated year-first string that uses a punctuation separator. For ParseLongDate, position 4 then holds the separator. ToInt32 gives 0 or a negative number for slices such as "-0", "-3" or "/1", so the constructor always throws and the fallback runs. For ParseDate, a four-digit year gives "20" and a second slice that is usually an impossible month, or a separator slice at position 4. So "2024-03-15" reaches the fallback there too.

The fallback accepts a year of two or four digits in both readers. This lets ParseDate take "2024-03-15" and "24-3-15", and ParseLongDate take "2024/3/5". Month and day follow the same one-or-two-digit rule as in ParseFoxDate. I put this year-first reading in one private method shared by both parsers, so they cannot drift apart.

The shared pieces are small private helpers. ReadDigits skips white space and then reads up to a maximum number of ASCII digits, leaving the position on the first character it did not read. It returns how many digits it read. I deliberately test for '0' to '9' as stripNum already does, rather than using char.IsDigit, which would let other Unicode digit characters through into the value arithmetic. ReadDateField reads one or two digits. ReadYear reads up to four digits and accepts a count of exactly two or exactly four. SkipDateSeparator consumes white space and at most one non-digit, non-white-space character, and it fails if it consumed nothing. "031524" therefore fails at the first separator instead of running fields together. All of them are private, so no caller sees new names.

A null argument still ends in MinValue. The helpers dereference the string inside the callers' try blocks, so the NullReferenceException is caught, which is the same path today's Substring call takes. Impossible dates such as "02/30/24" still reach the constructor, which throws, and still end in MinValue. A blank date such as "  /  /  " finds no digits for the month and fails at once, as it does today.

A few inputs change on purpose or as a side effect, and I want to be honest about them. In ParseFoxDate a three-digit year such as "03/15/245" is now rejected instead of being cut to 2024. The year reader stops after four digits, so a date glued to a following number without any break, like "03/15/2410:30", now reads 2410 as the year. A leading sign such as "+3/15/24" no longer converts, because a sign is not a digit. I think none of these is something a caller rightly passes.

For ParseLongDate and ParseDate, whatever the fixed read accepts today is returned unchanged. That includes the odd case where a whitespace-separated string happens to produce a valid but wrong date from the fixed slices. Only inputs that currently fall through to MinValue can now produce a date.

The doc comments on all three methods describe the old fixed-position rules, so each one has to be rewritten to state the new accepted forms with examples. The two-digit-year rule stays 20yy everywhere, so "12/31/99" still means 2099. That keeps every stored two-digit date meaning what it meant before.

Tests should pin down the examples above. ParseFoxDate should give 15 Mar 2024 for "03/15/24", "3/15/24" and "03/15/2024". It should give 5 Mar 2024 for " 3/ 5/24" and 31 Dec 1999 for "12/31/1999". It should return MinValue for "03/15/245", "  /  /  ", "02/30/24" and null. ParseLongDate should still give 15 Mar 2024 for "20240315" and "20240315 00:00", and give 15 Mar 2024 for "2024-03-15" and 5 Mar 2024 for "2024/3/5". ParseDate should keep "240315" and accept "24-3-15" and "2024-03-15".

@@ -459,23 +459,33 @@
             return new TimeSpan(hr, min, 0);
         }
         /// <summary>
-        /// Reads the month from characters 0-1, the day from 3-4 and a two-digit year from 6-7
-        /// taken as 20yy, so '03/15/24' gives 15 Mar 2024. Separators are not checked, and any
-        /// invalid part yields DateTime.MinValue.
+        /// Reads month, day and year in that order, so '03/15/24' gives 15 Mar 2024. Month and day
+        /// take one or two digits, so '3/5/24' gives 5 Mar 2024. The year takes two digits, taken as
+        /// 20yy, or four digits, so '03/15/2024' gives 15 Mar 2024 and '12/31/1999' gives 31 Dec 1999.
+        /// The parts are separated by white space, by one character that is neither a digit nor white
+        /// space, or by both. Characters after the year are ignored, and any missing or invalid part
+        /// yields DateTime.MinValue.
         /// </summary>
         public static DateTime ParseFoxDate(string dt)
         {
             DateTime result = DateTime.MinValue;
             try
             {
-                result = new DateTime(ToInt32(dt.Substring(6, 2)) + 2000, ToInt32(dt.Substring(0, 2)), ToInt32(dt.Substring(3, 2)));
+                int pos = 0;
+                int month, day, year;
+                if (ReadDateField(dt, ref pos, out month) && SkipDateSeparator(dt, ref pos) &&
+                    ReadDateField(dt, ref pos, out day) && SkipDateSeparator(dt, ref pos) &&
+                    ReadYear(dt, ref pos, out year))
+                    result = new DateTime(year, month, day);
             }
             catch { }
             return result;
         }
         /// <summary>
-        /// Reads yyyyMMdd from the first eight characters, so '20240315' gives 15 Mar 2024.
-        /// Characters after them are ignored, and bad or short input yields DateTime.MinValue.
+        /// Reads yyyyMMdd from the first eight characters, so '20240315' gives 15 Mar 2024, and
+        /// characters after them are ignored. When those positions do not give a valid date, the
+        /// text is read as year, month and day with separators, as ParseFoxDate reads its parts, so
+        /// '2024-03-15' and '2024/3/5' also convert. Bad input yields DateTime.MinValue.
         /// </summary>
         public static DateTime ParseLongDate(string dt)
         {
@@ -484,11 +494,14 @@
             {
                 result = new DateTime(ToInt32(dt.Substring(0, 4)), ToInt32(dt.Substring(4, 2)), ToInt32(dt.Substring(6, 2)));
             }
-            catch { }
+            catch { result = ParseYearFirst(dt); }
             return result;
         }
         /// <summary>
-        /// Reads yyMMdd as 20yy, so '240315' gives 15 Mar 2024. A failure yields DateTime.MinValue.
+        /// Reads yyMMdd as 20yy, so '240315' gives 15 Mar 2024. When those positions do not give a
+        /// valid date, the text is read as year, month and day with separators, where the year has
+        /// two or four digits, so '24-3-15' and '2024-03-15' also convert. A failure yields
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime ParseDate(string dt)
         {
@@ -497,7 +510,7 @@
             {
                 result = new DateTime(ToInt32(dt.Substring(0, 2)) + 2000, ToInt32(dt.Substring(2, 2)), ToInt32(dt.Substring(4, 2)));
             }
-            catch { }
+            catch { result = ParseYearFirst(dt); }
             return result;
         }
         /// <summary>
@@ -539,6 +552,81 @@
                 return s.Substring(0, len);
             return s;
         }
+        #region date parsing helpers
+        /// <summary>
+        /// Reads year, month and day in that order with a separator between each part, the same
+        /// way ParseFoxDate reads its parts, so '2024-03-15', '2024/3/5' and '24.3.5' all convert.
+        /// Characters after the day are ignored, and a failure yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseYearFirst(string dt)
+        {
+            DateTime result = DateTime.MinValue;
+            try
+            {
+                int pos = 0;
+                int year, month, day;
+                if (ReadYear(dt, ref pos, out year) && SkipDateSeparator(dt, ref pos) &&
+                    ReadDateField(dt, ref pos, out month) && SkipDateSeparator(dt, ref pos) &&
+                    ReadDateField(dt, ref pos, out day))
+                    result = new DateTime(year, month, day);
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
+        /// Skips white space, then reads up to maxLen digits from pos and leaves pos on the first
+        /// character not read. Returns how many digits were read; only '0' to '9' count.
+        /// </summary>
+        private static int ReadDigits(string s, ref int pos, int maxLen, out int value)
+        {
+            value = 0;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            int count = 0;
+            while (pos < s.Length && count < maxLen && s[pos] >= '0' && s[pos] <= '9')
+            {
+                value = (value * 10) + (s[pos] - '0');
+                pos++;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reads a month or day of one or two digits.
+        /// </summary>
+        private static bool ReadDateField(string s, ref int pos, out int value)
+        {
+            return ReadDigits(s, ref pos, 2, out value) > 0;
+        }
+        /// <summary>
+        /// Reads a year of two digits, taken as 20yy, or of four digits taken as written. Any other
+        /// count of digits fails, so '245' is rejected instead of being cut to 24.
+        /// </summary>
+        private static bool ReadYear(string s, ref int pos, out int year)
+        {
+            int count = ReadDigits(s, ref pos, 4, out year);
+            if (count == 2)
+            {
+                year += 2000;
+                return true;
+            }
+            return count == 4;
+        }
+        /// <summary>
+        /// Skips white space and then at most one character that is neither a digit nor white
+        /// space. Returns whether anything was skipped; space after the separator is left for
+        /// ReadDigits.
+        /// </summary>
+        private static bool SkipDateSeparator(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            if (pos < s.Length && !char.IsWhiteSpace(s[pos]) && (s[pos] < '0' || s[pos] > '9'))
+                pos++;
+            return pos > start;
+        }
+        #endregion
         #region Get Text
         /// <summary>
         /// Searches rtext1 to rtext10 in order and uses the first field that contains text. Only
